Asking for a partial hand with a position that does not exist in it is handled badly. An action index below -1 is silently accepted and yields the whole hand marked as partial. An index beyond the actions left for the given street fails with a generic collection error that mentions neither the street nor the count. The after-deal variant uses the street's data without checking that there is any. Such input should be refused with an argument exception that says what was wrong. Index -1 and all valid positions must behave as they do now.

The method GetPartialHandProcessed has two branches for lastActionIndex. The value -1 means the action does not exist and strips every street, and anything from 0 up trims to lastStreet and then cuts at the indexed action. Nothing covers values below -1. They match neither branch, so the freshly parsed clone keeps all its streets and actions and still gets IsPartial set to true. This is the worst of the failures, because the caller receives a plausible hand that has not been cut at all.

The upper end does fail, but unhelpfully. The index is applied to the actions that remain after the street trim, so an index taken from the whole hand together with too early a street runs past the end. ElementAt then throws an ArgumentOutOfRangeException about its own parameter, index. Neither the street nor the number of remaining actions appears, and those are the two facts needed to see that index and street disagree.

GetPartialHandAfterDeal has a related gap. It calls Actions.Clear() directly on whatever GetStreetData returns for lastStreet. If the hand ended before that street, the lookup probably returns null, and the result is a bare null reference error. I still have to check how GetStreetData reports a missing street. If it throws by itself, the new check simply never fires and does no harm.

I considered clamping instead: treating everything below -1 as -1, and everything too large as the last remaining action. That would hide a mismatch between index and street behind a hand cut at the wrong place, which a viewer would then present as correct. Refusing the input is more honest. For the upper end it also keeps the exception type that callers already get, so a handler for ArgumentOutOfRangeException still works. Only the message, the parameter name and the reported value improve.

The two index checks belong in different places. Whether the index is below -1 is known at once, so that check comes before CloneByParsingHh and saves a pointless reparse. The upper bound is only known after RemoveAllStreetDatasUntil has run on the clone, so it has to sit there, just before RemoveActionUntil. Since nothing below -1 gets past the first check, the second branch can become a plain else. I count with Count() from System.Linq, which is already imported and works on whatever sequence GetAllActions returns. The exception types need the System namespace.

Take a hand with ten actions, six of them remaining after the trim to the chosen street. Index 5 picks the sixth action both before and after the change. Index 6 fails today inside ElementAt with a complaint about index; with the new check it fails with lastActionIndex as the parameter, 6 as the actual value, and a message giving 6 actions and the street. Index -2 today returns all ten actions flagged as partial, and will throw instead. If the trim leaves no actions, index 0 is refused by the same comparison, because 0 is not smaller than 0.

The replayer HUD controller gets its index from IndexOf on the hand's full action list, so it passes either -1 or a position within the whole hand. The -1 case still strips all streets, and a position that fits the street still cuts at the same action. Only an index that does not match its street fails, and that call already throws today. In the after-deal method a missing street becomes an ArgumentException naming lastStreet, raised before Process runs; a street with data is cleared exactly as before.

Tests should pin both edges of the range: -2 throws, -1 gives a hand without streets, the last remaining action is accepted, and the index one past it throws with lastActionIndex as the parameter name. For the after-deal method, one case should use a street the hand reached and another a street it never reached. I also want the accepted inputs documented on both methods and in the header comment, since the rule that the index counts only what the street trim leaves is easy to miss from the signature.

@@ -2,7 +2,10 @@
  * Builds processed, cut-down copies of a hand. Each method reparses the hand into a clone, removes
  * street data or actions past the cut, sets the partial flags and runs Process with the passed reg
  * helper or, if null, the one Workflow supplies.
+ * A cut that lies outside the hand (an action index out of range, a street without data) is refused
+ * with an argument exception before Process runs.
  */
+using System;
 using System.Linq;
 using Common;
 using ZenreVex.Database;
@@ -15,19 +18,35 @@
         /// <summary>
         /// Gets Processed Partial LastPlayerAction Hand
         /// </summary>
+        /// <param name="lastActionIndex">
+        /// Position among the actions left after the trim to lastStreet, or -1 if there is no such action
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lastActionIndex is below -1 or past the actions left after the trim
+        /// </exception>
         public static Hand GetPartialHandProcessed(Hand hand, int lastActionIndex, Streets lastStreet, IRegHelper iRegHelper = null)
         {
+            if (lastActionIndex < -1)
+                throw new ArgumentOutOfRangeException(nameof(lastActionIndex), lastActionIndex,
+                    "The index must be -1 (no action) or the position of an action.");
+
             Hand partial = hand.CloneByParsingHh();
 
             // Action does not exist (bet, raise, call)
             if (lastActionIndex == -1)
                 partial.RemoveAllStreetDatas();
-            else if (lastActionIndex >= 0)
+            else
             {
                 partial.RemoveAllStreetDatasUntil(lastStreet);
-                // The index counts the actions left after the street trim; an index at or past
-                // that count makes ElementAt throw.
-                partial.RemoveActionUntil(partial.GetAllActions().ElementAt(lastActionIndex));
+                // The index counts the actions left after the street trim, so its upper bound is
+                // only known here.
+                var actions = partial.GetAllActions();
+                int actionCount = actions.Count();
+                if (lastActionIndex >= actionCount)
+                    throw new ArgumentOutOfRangeException(nameof(lastActionIndex), lastActionIndex,
+                        $"The hand holds {actionCount} action(s) up to {lastStreet}; the index must be smaller than that.");
+
+                partial.RemoveActionUntil(actions.ElementAt(lastActionIndex));
             }
 
             partial.IsPartial = true;
@@ -39,11 +58,18 @@
         /// <summary>
         /// Gets Processed Partial AfterDeal Hand
         /// </summary>
+        /// <exception cref="ArgumentException">The hand has no data for lastStreet</exception>
         public static Hand GetPartialHandAfterDeal(Hand hand, Streets lastStreet, IRegHelper iRegHelper = null)
         {
             Hand partial = hand.CloneByParsingHh();
             partial.RemoveAllStreetDatasUntil(lastStreet);
-            partial.GetStreetData(lastStreet).Actions.Clear();
+
+            // The hand may have ended before this street was dealt
+            var streetData = partial.GetStreetData(lastStreet);
+            if (streetData == null)
+                throw new ArgumentException($"The hand has no data for {lastStreet}.", nameof(lastStreet));
+
+            streetData.Actions.Clear();
             partial.IsPartial = true;
             partial.Process(iRegHelper ?? Workflow.Get<IRegHelper>());
             return partial;
